Switching an angular dimension to arc length and back loses any text a user had typed on it. A dimension reading "45° TYP" turns into an arc length, and the second switch leaves it with no text of its own, so the note has to be retyped. The round trip should be lossless for that text: switching back should show exactly what was there before, even if it happens in a later run of the command. Dimensions that never had their own text, and those already showing an arc length in existing drawings, should keep switching as they do today.

The command is presented as a toggle, so I expect two runs on the same dimension to cancel out. For a plain angular dimension they do: the text is filled with the arc length, then emptied, and the measured angle shows again. For a dimension with a text override they do not, because the first run writes over the override and the second run has only an empty string to put back.

The cause sits in the arc-length branch. When arcLength is zero or more, the code assigns the formatted length straight to dimText and then adds the "dimName" marker with the value "ArcLength". Nothing reads dimText first. From that moment the user's text exists nowhere, and the branch that goes back to the angle can do no better than assign string.Empty.

So the fix has to begin in the direction that destroys the text, not in the one where the loss becomes visible. Before the length is assigned, the present text must be put somewhere the return trip can find it. The return trip then uses it instead of the empty string.

The place to keep it is the dimension itself. A field on the command object would probably be gone by the next run, and it would need some way of matching texts to dimensions. The marker already solves the same problem for the state of the toggle: it is an XProperty of type VdXpString that travels with the entity. A second string XProperty next to it, named "dimAngularText", follows the same convention and lasts just as long as the marker does.

I considered folding the old text into the marker's value, something like "ArcLength" followed by the text. That breaks the equality test on which recognition rests, and other code that reads or writes the marker probably compares the same string. The marker therefore stays exactly as it is in name and value, and the new property is purely additional.

The order of operations matters in both directions. Going to arc length, the text must be kept before dimText is assigned, otherwise I would save the arc length itself. Going back, the kept text must be read before EraseAll runs, because EraseAll removes every XProperty on the dimension and would take the kept text along with the marker. Reading it as part of the dimText assignment, ahead of EraseAll, settles that.

EraseAll also does some useful work here. Since it clears the kept text together with the marker, a dimension that has gone back to its angle carries no leftover, and the next switch saves whatever text is current then. It still removes unrelated XProperties too, as it does now. That is a separate matter, and I do not want to change it as a side effect of this one, so the comment there simply says what goes.

Most angular dimensions have no override, and for them I write no extra property. A missing "dimAngularText" then means there was no text, and the return trip assigns an empty string exactly as at present. The check should be for null or empty only, not for whitespace: a single blank is a text somebody may have set on purpose, so it has to come back as a blank.

That same rule covers drawings that already exist. An arc-length dimension made before this change has the marker but no kept text, so reading it gives the empty string and the result is the one users get today. Going the other way, the present code meeting a dimension with both properties would recognise the marker, clear the text and erase everything, so the extra property does no harm there either.

Take a dimension with the text "45° TYP" whose formatted arc length comes out as "1,571". Under the present lines the first run leaves dimText at "1,571" with the marker, and the second leaves dimText empty with no XProperties. Under the new lines the first run leaves the same "1,571" and the same marker, plus "dimAngularText" holding "45° TYP". The second run sets dimText back to "45° TYP" and then erases the properties.

Take the same dimension with an empty text. Both versions leave "1,571" and only the marker after the first run, and an empty text with no XProperties after the second. A dimension for which arcLength is negative never enters the block, so no text is kept and it remains untouched, which the comment above the condition already promises.

There is one case where a text can still go missing. If someone types over the arc length while the dimension is marked, switching back discards that typed text, as it does now, and restores the earlier angular one. I think that is right: the toggle returns to the angular state, and a text typed over a length belongs to the other state. Guessing whether the present text was typed or computed would also be fragile once the dimension has been scaled.

Reading the marker and reading the kept text are the same job: look up a name, tolerate a missing property, tolerate a value that is not a string. I would rather have one small reader that yields an empty string in those cases than repeat the nested checks. The marker test then becomes a plain comparison with "ArcLength", which an empty string cannot satisfy, so recognition gives the same answers. A matching writer keeps the property type in one place, and the property names become constants so the two directions cannot drift apart. The description at the top of the file also has to change, since it says the text is simply cleared.

A test should pin down the round trip for an ordinary override, for a single blank and for no text at all, and check that the last of these gains no "dimAngularText". It should switch a dimension that has only the marker and expect an empty text. It should also go round twice with a different override each time, to show that the second return brings back the second text and not the first. What I would still check against the drawing library is that long or multi-line strings survive in a string XProperty when the drawing is saved.

@@ -2,9 +2,11 @@
  * Toggles a picked angular dimension between showing its angle and showing its arc length. Execute
  * keeps asking for an entity until a dimension is picked, or until the input is cancelled or
  * nothing is picked. CMDTransAngAngAndArcLength then treats an XProperty "dimName" with the value
- * "ArcLength" as a marker. When the marker is present, it clears the text override and all
- * XProperties, so the dimension shows its angle again. When it is absent, it computes the arc
- * length with GetArcLength, writes it as the dimension text and adds the marker.
+ * "ArcLength" as a marker. When the marker is present, it puts back the text override that the
+ * dimension had before it was switched to arc length, or clears the text when there was none,
+ * and erases all XProperties. When the marker is absent, it computes the arc length with
+ * GetArcLength, keeps any text override in the XProperty "dimAngularText", writes the arc
+ * length as the dimension text and adds the marker.
  */
 using System;
 using VDrawI5;
@@ -16,6 +18,15 @@
     /// </summary>
     class CmdDimTransAngAndArcLength : AbstractParameterDesignCmd
     {
+        // XProperty that marks a dimension as showing its arc length, and the value it carries.
+        // Dimensions that are already marked hold this pair, so neither string may change.
+        const string ArcLengthMarkerName = "dimName";
+        const string ArcLengthMarkerValue = "ArcLength";
+
+        // XProperty that holds the text override an angular dimension had before it was switched
+        // to arc length. It is present only when there was such a text.
+        const string AngularTextName = "dimAngularText";
+
         public CmdDimTransAngAndArcLength()
         {
             this.strID = "JDHCH";
@@ -64,6 +75,7 @@
 
         /// <summary>
         /// 角度标注和弧长标注转化
+        /// 转化为弧长标注时保留原有的标注文字,转化回角度标注时恢复该文字
         /// </summary>
         /// <param name="angularDim">要转化的图元</param>
         public bool CMDTransAngAngAndArcLength(vdDimension angularDim)
@@ -76,25 +88,18 @@
                 return false;
             }
 
-            bool isArcLength = false;
-            VDrawI5.vdXProperty xpro = angularDim.XProperties.FindName("dimName");
-            if (xpro != null)
-            {
-                string strDimName = xpro.Value as string;
-                if (strDimName != null
-                    && strDimName == "ArcLength")
-                {
-                    isArcLength = true;
-                }
-            }
+            bool isArcLength =
+                ReadTextXProperty(angularDim, ArcLengthMarkerName) == ArcLengthMarkerValue;
 
             if (isArcLength)
             {
                 //如果该标注为弧长标注
                 //转化为角度标注
-                angularDim.dimText = string.Empty;
-                // EraseAll removes every XProperty on the dimension, not only the "dimName"
-                // marker.
+                // Without a kept text this assigns an empty string, and the dimension shows its
+                // measured angle.
+                angularDim.dimText = ReadTextXProperty(angularDim, AngularTextName);
+                // EraseAll removes every XProperty on the dimension, not only the marker and the
+                // kept text, so the kept text has to be read before this call.
                 angularDim.XProperties.EraseAll();
                 angularDim.Update();
                 angularDim.Invalidate();
@@ -109,15 +114,15 @@
                 // concentric, and such a dimension is left unchanged.
                 if (arcLength >= 0)
                 {
+                    // The next assignment overwrites the text, so it is kept first.
+                    KeepAngularText(angularDim);
                     // Arc length is scaled by AntiScale and rounded to a whole number, as
                     // HCHBZH writes it.
                     angularDim.dimText = string.Format("{0:N0}",
                         BELSAZO.Common.MathTool.RoundValue(AntiScale(arcLength), 0));
                     // This marker is what a later run reads to recognise the dimension as an
                     // arc-length dimension and switch it back.
-                    angularDim.XProperties.AddXProperty("dimName",
-                        VDrawI5.VdConstXPropType.VdXpString,
-                        "ArcLength");
+                    AddTextXProperty(angularDim, ArcLengthMarkerName, ArcLengthMarkerValue);
                     angularDim.Update();
                     angularDim.Invalidate();
                     return true;
@@ -138,6 +143,52 @@
             }
             return strRecive;
 
+        }
+
+        /// <summary>
+        /// 保留角度标注原有的标注文字
+        /// </summary>
+        /// <param name="dim">角度标注对象</param>
+        void KeepAngularText(vdDimension dim)
+        {
+            string strText = dim.dimText;
+            // A dimension without an override gets no extra XProperty. A text of blanks only is
+            // an override too and is kept.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return;
+            }
+            AddTextXProperty(dim, AngularTextName, strText);
+        }
+
+        /// <summary>
+        /// 读取标注上的文字型扩展属性
+        /// </summary>
+        /// <param name="dim">标注对象</param>
+        /// <param name="strName">扩展属性名</param>
+        /// <returns>属性值;没有该属性或属性值不是文字时返回空字符串</returns>
+        string ReadTextXProperty(vdDimension dim, string strName)
+        {
+            VDrawI5.vdXProperty xpro = dim.XProperties.FindName(strName);
+            if (xpro == null)
+            {
+                return string.Empty;
+            }
+            string strValue = xpro.Value as string;
+            return strValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 在标注上添加文字型扩展属性
+        /// </summary>
+        /// <param name="dim">标注对象</param>
+        /// <param name="strName">扩展属性名</param>
+        /// <param name="strValue">属性值</param>
+        void AddTextXProperty(vdDimension dim, string strName, string strValue)
+        {
+            dim.XProperties.AddXProperty(strName,
+                VDrawI5.VdConstXPropType.VdXpString,
+                strValue);
         }
 
         /// <summary>
